When a newer map of Lueur des villes is installed or copied over an older one, the files the old map named but the new one no longer names stay in the plugin folder for good. The marker is overwritten with the new list, so nothing remembers them, and uninstalling the plugin later leaves them on disk too. Replacing a map should leave exactly the new map behind: stale files gone, their emptied folders pruned. An install that fails or stops part way must still leave enough on disk for a later run to finish the cleanup.

Today `Installer` checks the package, validates every zip entry against `d.Fichiers`, extracts each entry through a `.tmp` file, and then writes the marker with the new descriptor. `Copier` does the same from another plugin folder. Neither looks at what is already in place. If the target folder held an older map, its marker is silently replaced by the new descriptor, and any file that only the old map listed is now named by nothing.

That matters because the marker is the only record of what the map put on disk. `Retirer` deletes exactly what the marker names plus the marker itself, then prunes empty folders under `lueur_villes`. Once the marker has been replaced, an orphan from the previous version is out of reach of every later install and of the uninstall. The application updates maps by calling `Installer` on one X-Plane and `Copier` on the others, so each update can leave files behind in every plugin folder.

Here is an example. The old marker lists `lueur_villes/europe.dds` and `lueur_villes/vieux/nord.dds`, and the new descriptor lists `lueur_villes/europe.dds` and `lueur_villes/sud.dds`. With the present lines, installing the new map overwrites `europe.dds`, writes `sud.dds`, and rewrites the marker with the new list. `nord.dds` and the `vieux` folder stay. A later `Retirer` returns 3 (europe, sud, marker) and leaves both of them. With the new lines, `nord.dds` is deleted before the new marker is written, `vieux` is pruned because it is now empty, and a later `Retirer` leaves nothing under `lueur_villes`.

The previous descriptor has to be read before anything is written, because a package could in principle name the marker path itself. `Posee` already reads the marker and returns null for a missing or damaged one. I reuse it at the start of both methods, against the full path. A damaged marker then means "no previous map known", and nothing is deleted, just as `Retirer` deletes nothing without a readable marker. I would rather leave stray files than delete on the strength of a list I could not parse.

Timing is the main decision. The orphans must be deleted after the new files are in place and before the new marker replaces the old one. If an entry fails the containment check, or extraction throws, we never reach the cleanup. The old files that the new map does not replace stay untouched, and the old marker still vouches only for its own hash. If the run stops while orphans are being deleted, the old marker is still on disk, so the next install reads the same old list and finishes the job. Deleting after the marker is written would lose that knowledge at the worst moment. Deleting before extraction would destroy the old map even when the new package then turns out to be unusable.

A new installation interrupted during extraction can still leave new-only files under no marker. Fixing that would need a second record or a change to the marker format, and the marker is stored data I do not want to reshape. The gap is no worse than today.

Comparing the two lists needs care. The zip check matches `Fichiers` ordinally and case-sensitively after turning backslashes into '/', which suits validation. On a Windows file system, though, `lueur_villes/Europe.dds` in the old list and `lueur_villes/europe.dds` in the new one are the same file, and the new map has just written it. Treating the old name as an orphan would delete the freshly installed file and leave a marker that claims it exists. So the kept set is built case-insensitively, with both sides normalised to '/'. On a case-sensitive system this errs toward keeping a file, which is the safe side. I also put `Marque` in the kept set, so a marker that somehow lists itself is never deleted just before being rewritten.

Both `Installer` and `Copier` end with the same three lines that write the marker, and both now need the same cleanup before them. I gather that into one private step, which takes the target root, the new descriptor and the previous one. It deletes the orphans, prunes, and writes the marker. The deletion loop and the folder pruning already live in `Retirer`, so I take them out into two small helpers and have `Retirer` call them with `d.Fichiers.Append(Marque)`. That keeps the count it returns, the order (marker last), and the longest-path-first pruning exactly as they are. A caller that expects `Retirer` to return 3 for two files plus a marker still gets 3.

Pruning after the orphans are gone always runs when a previous marker exists, not only when something was deleted. A run that deleted files but stopped before pruning would otherwise leave empty folders that no later install touches, because the files are already gone and the deletion count would be zero. Pruning is confined to `lueur_villes`, the same territory `Retirer` already empties. It cannot remove a folder the new map uses, because those folders now hold the new files. If pruning removes `lueur_villes` itself, the marker step recreates the folder before writing.

When the previous marker has the same hash as the new descriptor, as when a map is reinstalled or `Copier` copies a folder onto itself, the orphan list is empty. Only pruning runs, and it finds nothing. When there is no previous marker, behaviour is exactly as today: extract, then write the marker.

Callers notice nothing in signatures or exceptions. `Installer`, `Copier`, `EnPlace` and `Retirer` keep their parameters and return types. The "Fichier inattendu" and licence messages are unchanged and raised at the same points. The only visible difference is that files named by a replaced map disappear from the plugin folder.

Some comments become false and have to change. The summary of `Marque` says only `Retirer` reads the file list, and now `Installer` and `Copier` do too when replacing a map. The note that "the marker is written last" in both methods now refers to the shared step, and I say so there.

A test should install one package, then a second package whose list drops one file, moves another into a subfolder and changes only the case of a third. It then asserts that the dropped file is gone, the case-changed file is still present, the emptied subfolder is pruned, `EnPlace` holds for the second descriptor, and `Retirer` returns the second list's length plus one. A second case should make the second install fail on an unnamed entry and check that the first map's files and marker are untouched. The existing `Copier` and `Retirer` tests should pass as they are.

@@ -10,8 +10,9 @@
 public static class CarteLueurVilles
 {
     /// <summary>
-    /// Path relative to the plugin folder. EnPlace reads this marker to check the package, and
-    /// Retirer reads its file list.
+    /// Path relative to the plugin folder. EnPlace reads this marker to check the package.
+    /// Retirer reads its file list, and so do Installer and Copier when they replace an older map,
+    /// to remove what that map named and the new one does not.
     /// </summary>
     public const string Marque = "lueur_villes/carte.json";
 
@@ -100,6 +101,8 @@
         Controler(paquet, d);
 
         string racine = Path.GetFullPath(dossierPlugin);
+        // Read before anything is written: its list names the files of the map being replaced.
+        Descripteur? ancienne = Posee(racine);
         using ZipArchive zip = new(new MemoryStream(paquet), ZipArchiveMode.Read);
 
         // On lit la liste avant toute écriture : un fichier que la carte ne nomme
@@ -131,10 +134,8 @@
             File.Move(cible + ".tmp", cible, overwrite: true);
         }
 
-        // The marker is written last, so an interrupted install leaves EnPlace false.
-        string marque = Path.Combine(racine, Marque);
-        Directory.CreateDirectory(Path.GetDirectoryName(marque)!);
-        File.WriteAllText(marque, JsonSerializer.Serialize(d, Json));
+        // The marker is written last, by Poser, so an interrupted install leaves EnPlace false.
+        Poser(racine, d, ancienne);
     }
 
     // Copie une carte déjà en place, pour rattacher une atmosphère ajoutée plus
@@ -147,6 +148,8 @@
             throw new InvalidOperationException(Textes.T("La carte de Lueur des villes n'est pas en place dans ce X-Plane."));
 
         string racine = Path.GetFullPath(vers);
+        // The destination may hold an older map whose leftover files must go.
+        Descripteur? ancienne = Posee(racine);
         foreach (string f in d.Fichiers)
         {
             string cible = Path.GetFullPath(Path.Combine(racine, f));
@@ -157,11 +160,40 @@
             File.Move(cible + ".tmp", cible, true);
         }
         // As in Installer, the marker comes last so a partial copy is not taken as in place.
+        Poser(racine, d, ancienne);
+    }
+
+    // Écrit le marqueur de la carte d qui vient d'être posée sous racine, après
+    // avoir effacé ce que la carte précédente nommait et que d ne nomme plus.
+    static void Poser(string racine, Descripteur d, Descripteur? ancienne)
+    {
+        // Orphans go before the marker is replaced: while the old marker stands, an interrupted
+        // run still knows them, and the next install removes them. Without a readable previous
+        // marker nothing is deleted.
+        if (ancienne is not null)
+        {
+            Effacer(racine, Orphelins(ancienne, d));
+            // Pruned even when nothing was deleted, to finish a run that stopped before this step.
+            Elaguer(racine);
+        }
         string marque = Path.Combine(racine, Marque);
         Directory.CreateDirectory(Path.GetDirectoryName(marque)!);
         File.WriteAllText(marque, JsonSerializer.Serialize(d, Json));
     }
 
+    /// <summary>
+    /// Files the previous map named that the new one no longer names. Names are compared after
+    /// turning backslashes into '/', ignoring case: on Windows "Europe.dds" and "europe.dds" are
+    /// one file, and deleting the old name would delete the file just installed. The marker is
+    /// never returned, since it is about to be rewritten.
+    /// </summary>
+    static List<string> Orphelins(Descripteur ancienne, Descripteur nouvelle)
+    {
+        HashSet<string> gardes = new(nouvelle.Fichiers.Select(f => f.Replace('\\', '/')),
+            StringComparer.OrdinalIgnoreCase) { Marque };
+        return ancienne.Fichiers.Where(f => !gardes.Contains(f.Replace('\\', '/'))).ToList();
+    }
+
     // Retrait d'un plugin désinstallé : on n'efface que ce que le marqueur nomme,
     // sans toucher au reste du plugin (qui peut être neuf).
     public static int Retirer(string dossierPlugin)
@@ -170,23 +202,36 @@
         // Without a readable marker, nothing is deleted.
         if (d is null) return 0;
 
+        // The marker is deleted last, so an interrupted removal can be run again.
+        int retires = Effacer(dossierPlugin, d.Fichiers.Append(Marque));
+        Elaguer(dossierPlugin);
+        return retires;
+    }
+
+    // Efface, dans l'ordre donné, les fichiers nommés qui existent encore et
+    // rend le nombre de fichiers effacés.
+    static int Effacer(string dossierPlugin, IEnumerable<string> fichiers)
+    {
         int retires = 0;
-        // The marker is deleted last, so an interrupted removal can be run again.
-        foreach (string f in d.Fichiers.Append(Marque))
+        foreach (string f in fichiers)
         {
             string chemin = Path.Combine(dossierPlugin, f);
             if (File.Exists(chemin)) { File.Delete(chemin); retires++; }
         }
+        return retires;
+    }
+
+    // Supprime les dossiers vides sous lueur_villes, puis lueur_villes lui-même
+    // s'il ne contient plus rien.
+    static void Elaguer(string dossierPlugin)
+    {
         string racine = Path.Combine(dossierPlugin, "lueur_villes");
-        if (Directory.Exists(racine))
-        {
-            // Longest paths come first, so children are emptied before their parents are tested.
-            foreach (string rep in Directory.GetDirectories(racine, "*", SearchOption.AllDirectories)
-                .OrderByDescending(x => x.Length))
-                if (!Directory.EnumerateFileSystemEntries(rep).Any()) Directory.Delete(rep);
-            if (!Directory.EnumerateFileSystemEntries(racine).Any()) Directory.Delete(racine);
-        }
-        return retires;
+        if (!Directory.Exists(racine)) return;
+        // Longest paths come first, so children are emptied before their parents are tested.
+        foreach (string rep in Directory.GetDirectories(racine, "*", SearchOption.AllDirectories)
+            .OrderByDescending(x => x.Length))
+            if (!Directory.EnumerateFileSystemEntries(rep).Any()) Directory.Delete(rep);
+        if (!Directory.EnumerateFileSystemEntries(racine).Any()) Directory.Delete(racine);
     }
 
     /// <summary>
